The query builder can select, group and filter, but it has no way to sort or cap the rows a SELECT returns. Readings are stored with a ReadTime text that is meant to sort in time order, yet nothing in the builder can ask for that order. "Show the latest N readings" is a natural question, and today it means hand-writing SQL. The builder should support ordering (ascending or descending) and a row limit with an optional offset, placed where SQLite requires them. A ready-made way to fetch the newest readings, newest first, is also wanted.

QryBuilder writes most of a statement straight into qBuilder as calls arrive: the column list, then FROM with any joins when Where or Query first needs it, then the WHERE text. Besides the join text, GROUP BY is the one clause kept apart. GroupBy writes into qGroup, and Query appends that after everything else, just before the final semicolon. There is no ORDER BY and no LIMIT anywhere in the class. The header comment on strDateFormat says the fixed-width, year-first ReadTime format exists so that stored text sorts in time order. That design choice only pays off if something can sort on ReadTime, and the builder cannot.

SQLite fixes the clause order as WHERE, GROUP BY, ORDER BY, LIMIT/OFFSET. ORDER BY and LIMIT therefore cannot go into qBuilder when they are called. A caller who writes OrderBy before Where would get ORDER BY ahead of WHERE, which is invalid. The pattern qGroup already uses is the right one to copy: keep the text in its own holder and let Query stitch the parts together in the fixed order. I will add a qOrder StringBuilder beside qGroup and a strLimit string. Query will then append the group text, the order text and the limit text, in that sequence, after the WHERE that is already in qBuilder.

For the ordering API I follow GroupBy closely. It takes params DbSchema.TableColumns and uses FullName, and a plural string starts as " ORDER BY " and becomes ", " after the first column. The differences are a direction flag, applied to every column of one call, and a switch on queryType so that only a Select is affected, as Columns does with its own switch. Callers who want mixed directions can call OrderBy twice. Because the plural string carries over, the second call continues the same list with ", ". Using FullName instead of Name is deliberate. ORDER BY, like GROUP BY, is where a joined query can have two columns with the same name. A table-qualified name such as tblReadings.ReadTime is valid SQLite even without a join, because the table is named in FROM.

I also considered passing the direction inside a string template, the way SpecialColumn takes "COUNT([*])". A bool makes the two legal values explicit and keeps typos out of the SQL, so I prefer it. For Limit I take an int count and an optional int offset. OFFSET is written only when the offset is above zero, and a second Limit call replaces the first instead of appending. Two LIMIT clauses would be an error, and "last call wins" is the least surprising rule. The numbers are formatted with the invariant culture, so a culture with an unusual negative sign cannot produce invalid SQL. SQLite treats a negative LIMIT as "no limit", so I let that value pass through unchanged.

State reset is the part that needs care. Query appends qOrder.ToString() and strLimit for every query type. qOrder must therefore exist after Insert and Update as well as after Select, or Query would throw NullReferenceException on an insert. strLimit must also be cleared in all three starters. If it were not, a builder used for a limited Select and then reused for an Insert would silently tack " LIMIT 10" onto the INSERT. Select also resets strOrderPlural to " ORDER BY ", so a reused builder starts a fresh list. Insert and Update only need an empty qOrder and an empty strLimit, because OrderBy and Limit ignore those query types.

Two comments become false and need mending. The GroupBy summary says Query appends its text "at the very end", which will no longer hold. The header above Where says it is "the last part of the query", which was already loose because of GROUP BY and becomes more so now. I will reword both to state the real order: WHERE is the last text written straight into the statement, and the group, order and limit text are added by Query. The comment inside Query that says group text "always comes last" also changes to describe the new sequence.

Here is a Select with no ordering. Select("tblReadings"); Columns(ReadTime, Reading); Where("ID > 5"); Query() gives "SELECT ReadTime ,Reading  FROM tblReadings WHERE ID > 5;" today. It gives exactly the same text afterwards, because qOrder and strLimit are empty. The same holds for the Insert and Update traces in the existing comments, so current callers see no difference.

With the new calls, Select("tblReadings"); Columns(ID, ReadTime, Reading); OrderBy(true, ReadTime, ID); Limit(10); Query() gives "SELECT ID ,ReadTime ,Reading  FROM tblReadings ORDER BY tblReadings.ReadTime DESC, tblReadings.ID DESC LIMIT 10;". The double space before FROM comes from the trailing space each column leaves, as it does today. Adding Limit(10, 20) instead would end the statement with " LIMIT 10 OFFSET 20". Adding a Where between the Columns and OrderBy calls still puts the WHERE before the ORDER BY, because the order text is held until Query.

For the convenience method in DatabaseIO, the table is tblReadings, which CheckDB creates and FillTable already names. The method selects ID, ReadTime and Reading through the builder, orders by ReadTime and then ID, both descending, and limits to the requested count. It then hands the text to GetDataTable. ID is the tie-breaker because two readings may share a millisecond timestamp, and AUTOINCREMENT ids grow with insertion order. A count of zero or less skips the limit and returns every row, newest first. I will not write " LIMIT 0", because that would return an empty table, which is almost never what a caller means by "no count".

Errors in the new method behave like GetDataTable, since that is what it calls. If CheckDB failed, the connection string is empty. Opening the temporary connection then fails, and GetDataTable rethrows as a plain Exception. If a shared connection is open through DatabaseIO.Connection, the query runs on it, exactly as any other GetDataTable call does. I am not adding a blValidConnection check that returns null the way FillTable does. A sorted read that silently returns null would be harder to diagnose than the exception the read path already throws.

One existing quirk stays as it is. Query mutates qBuilder, appending FROM, the closing brace and the group text, so calling Query twice on one builder already duplicates text. The new order and limit text behaves the same way. The helper calls Query once, and other callers should do likewise. Changing Query to be non-destructive would be a separate piece of work and would change its text for repeat calls.

Tests should pin down several things. The existing Select, Insert, Update and InsertSelect traces must produce byte-for-byte the same strings when no ordering is requested. An OrderBy call placed before Where must still yield WHERE before ORDER BY. GroupBy and OrderBy together must give " GROUP BY … ORDER BY …" in that order. Limit with and without an offset should be covered, along with the last-call-wins rule. After a limited Select, starting an Insert on the same builder must yield no LIMIT text. OrderBy and Limit on an Insert or Update must change nothing.

Against a real database, a test can insert three readings with increasing ReadTime values. Asking the new method for two rows should return the newest two in descending time order. A count of zero should return all three.

@@ -119,6 +119,14 @@
             /// </summary>
             private StringBuilder qJoin;
             private StringBuilder qGroup;
+            /// <summary>
+            /// ORDER BY text, kept apart like qGroup so Query can write it after any GROUP BY.
+            /// </summary>
+            private StringBuilder qOrder;
+            /// <summary>
+            /// LIMIT/OFFSET text; Query writes it last of all, just before the ";".
+            /// </summary>
+            private string strLimit = string.Empty;
             private StringBuilder qValues;
             /// <summary>
             /// Set by InsertValues so Query closes the "Values(" list with ")".
@@ -143,6 +151,9 @@
                 this.blClosingBraceNeeded = false;
                 this.qJoin = new StringBuilder();
                 this.qGroup = new StringBuilder();
+                this.qOrder = new StringBuilder();
+                this.strOrderPlural = " ORDER BY ";
+                this.strLimit = string.Empty;
             }
 
             /// Create start of insert query
@@ -154,6 +165,10 @@
                 this.queryType = qType.Insert;
                 this.strTable = table;
                 this.qBuilder = new StringBuilder("INSERT INTO " + table + " (");
+                // Order and limit apply only to Select, but Query appends them for every type, so
+                // they are cleared here in case the builder was used for a Select before.
+                this.qOrder = new StringBuilder();
+                this.strLimit = string.Empty;
                 this.TableApplied = true;
                 this.qJoin = new StringBuilder();
                 this.qGroup = new StringBuilder();
@@ -168,6 +183,10 @@
                 this.queryType = qType.Update;
                 this.strTable = table;
                 this.qBuilder = new StringBuilder("UPDATE " + table + " ");
+                // Cleared for the same reason as in Insert: no order or limit text may reach an
+                // UPDATE.
+                this.qOrder = new StringBuilder();
+                this.strLimit = string.Empty;
                 this.TableApplied = true;
                 this.qJoin = new StringBuilder();
                 this.qGroup = new StringBuilder();
@@ -273,8 +292,8 @@
             /// Apply a group by attribute to the select query
             private string strGroupPlural = " GROUP BY ";
             /// <summary>
-            /// Columns are table-qualified; Query appends this text at the very end, after any
-            /// WHERE.
+            /// Columns are table-qualified; Query appends this text after any WHERE and before
+            /// any ORDER BY or LIMIT.
             /// </summary>
             public void GroupBy(params DbSchema.TableColumns[] grpColumn)
             {
@@ -287,8 +306,45 @@
                 }
             }
 
+            /// Apply an order by attribute to the select query
+            private string strOrderPlural = " ORDER BY ";
+            /// <summary>
+            /// Columns are table-qualified like GroupBy, and every column of one call gets the same
+            /// direction; call again to mix directions. Query writes this text after any GROUP BY.
+            /// </summary>
+            public void OrderBy(bool descending, params DbSchema.TableColumns[] ordColumn)
+            {
+                switch (queryType)
+                {
+                    case qType.Select:
+                        for (int i = 0; i < ordColumn.Length; i++)
+                        {
+                            // The first entry gets " ORDER BY ", later ones ", ", so two columns
+                            // give " ORDER BY t.a DESC, t.b DESC".
+                            qOrder.Append(strOrderPlural + ordColumn[i].FullName + (descending ? " DESC" : " ASC"));
+                            strOrderPlural = ", ";
+                        }
+                        break;
+                }
+            }
+
+            /// Apply a row limit and optional offset to the select query
+            public void Limit(int count, int offset = 0)
+            {
+                // A later call replaces an earlier one; OFFSET is written only for an offset above
+                // zero, and a negative count means no limit in SQLite.
+                switch (queryType)
+                {
+                    case qType.Select:
+                        strLimit = " LIMIT " + count.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                                   (offset > 0 ? " OFFSET " + offset.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty);
+                        break;
+                }
+            }
+
             /// Add where criteria (applies to Select and Update)
-            /// This is the last part of the query
+            /// This is the last text written straight into the statement; GROUP BY, ORDER BY and
+            /// LIMIT are kept apart and added after it by Query
             public void Where(string strCriteria)
             {
                 // Must be called after all Columns, SpecialColumn and LeftJoin calls, because it
@@ -328,8 +384,11 @@
                     // Only the InsertValues form opened a "Values(" list that still needs closing.
                     if (blClosingBraceNeeded)
                         qBuilder.Append(")");
-                    // Group text always comes last, after any WHERE already in the builder.
+                    // Group text follows any WHERE already in the builder; SQLite then needs ORDER
+                    // BY, and LIMIT closes the statement.
                     qBuilder.Append(this.qGroup.ToString());
+                    qBuilder.Append(this.qOrder.ToString());
+                    qBuilder.Append(this.strLimit);
                     return qBuilder.ToString() + ";";
                 }
                 else
@@ -703,6 +762,26 @@
         }
 
         /// <summary>
+        /// Returns tblReadings rows newest first by ReadTime, with ID breaking ties; a count of
+        /// zero or less returns every row. Errors are thrown as in GetDataTable.
+        /// </summary>
+        public DataTable GetLatestReadings(int count)
+        {
+            var colID = new DbSchema.TableColumns("tblReadings", "ID");
+            var colTime = new DbSchema.TableColumns("tblReadings", "ReadTime");
+            var colReading = new DbSchema.TableColumns("tblReadings", "Reading");
+
+            var qry = new SqLiteFunc.QryBuilder();
+            qry.Select("tblReadings");
+            qry.Columns(colID, colTime, colReading);
+            // ReadTime text sorts in time order; ID orders readings stored with the same time.
+            qry.OrderBy(true, colTime, colID);
+            if (count > 0)
+                qry.Limit(count);
+            return GetDataTable(qry.Query());
+        }
+
+        /// <summary>
         /// A null connection counts as not open, so methods fall back to their own connection
         /// before any Connection.Open.
         /// </summary>
